The connector options object stops reflecting its own properties once it has produced any output. After the first non-empty result, later changes to stroke, width, dash style or custom fields are silently ignored. Serialising to JSON returns an empty string unless the table was built beforehand. A dash style filled into the default table is never written at all. The output should always match the properties as they are at the moment it is asked for, whatever the order of calls. Filling the default dash style table should count as setting it.

Today ToHashtable starts by checking whether the field h already holds entries and, if so, returns it straight away. Only when h is empty does it walk the properties and add dashstyle, stroke, width and the custom fields into h. The first call that finds anything to write therefore freezes the result. Every later call hands back that same table, no matter what has been assigned since. The header comment even says so: the first non-empty table is cached and returned on every later call.

That freeze is a real trap for anyone who builds up options in steps or reuses an object. Take an instance where Width is set to 3 and ToHashtable is called, giving a table with width 3. If Stroke is then set to "#f00" and ToHashtable is called again, the present code still returns only width 3, because h.Count is 1 and the early return fires. The stroke is lost without any warning. The same happens through IsDirty, which the parent option calls before it asks for the table. If anything triggers IsDirty early, later settings disappear from the parent's output too.

ToJSON has a related weakness. It never builds anything itself; it only serialises h if h happens to be filled. Its own comment tells the caller to run ToHashtable or IsDirty first. On a fresh object with Width = 3, ToJSON returns "" even though the object clearly has something to say. That ordering requirement belongs to the implementation, not to the caller.

The third gap is in the dash style check. The constructor assigns one new Hashtable to both Dashstyle and Dashstyle_DefaultValue, and the check compares them with !=, which for Hashtable is a reference comparison. So calling Dashstyle.Add on the default instance leaves the two references equal and nothing is written. Assigning a brand-new empty Hashtable, by contrast, is written. That is backwards from what a user would expect. The constructor comment documents this as current behaviour, but it is a weakness rather than a design choice worth keeping.

My plan is to make ToHashtable build a fresh local table on every call and fill it from the current property values. At the end it stores that table in h and returns it. I considered clearing h and refilling it instead, but that would be wrong here. The parent option adds the returned table into its own table by reference, so clearing and refilling h would quietly change a table the parent already holds. A new instance per call means a table handed out earlier is never touched again. I keep h as a field holding the last table built, since removing it gains nothing and keeps the class shape the same.

For dash style, I treat the value as set when it is not the default instance, or when it is the default instance and has entries. Dashstyle_DefaultValue is private and only ever set in the constructor to a new Hashtable. So when Dashstyle equals it, Dashstyle is non-null and reading Count is safe. When Dashstyle is null it differs from the default and is written as null, exactly as today. An untouched default still writes nothing. I considered comparing contents against the default, but the default is always empty, so checking Count on the shared instance says the same thing more plainly.

Stroke, width and the custom fields keep their exact conditions; only the target table changes from h to the local table. Custom field keys are still skipped when a named property already wrote the same key, so a custom "width" never overrides a Width that was written. The width comment stays true: Width = 1 writes nothing, 3 writes 3, and null is written as null.

ToJSON now calls ToHashtable itself and serialises that table when it has entries, otherwise returning "" as before. Its comment changes to say no earlier call is needed. IsDirty needs no change. It already asks ToHashtable for the count and now simply gets a count that matches the current state. The header comment and the constructor comment both become false under the new behaviour, so I rewrite them to describe the rebuild on each call and the new dash style rule.

Callers will notice a few things. A second call to ToHashtable returns a new table instance rather than the same one, with the contents of the current properties. ToJSON works without a prior call. Entries added to the default Dashstyle table are now written. The parent option's pattern of IsDirty followed by ToHashtable still compiles and still gets a table holding connectorOptions' current values. It now builds the table twice, which costs a handful of comparisons. Within a single unchanged object both builds give equal contents.

Tests should pin down several cases. The first is the sequence Width = 3, ToHashtable, Stroke = "#f00", ToHashtable: the second table holds both width and stroke. ToJSON on a fresh object with Width = 3 should give a non-empty string containing width. Calling Dashstyle.Add on the default instance should make IsDirty true and put a dashstyle key in the table. A completely untouched object should still give an empty table and "" from ToJSON. A table returned earlier should keep its contents after a later property change and rebuild. Assigning Dashstyle = null should still write a null dashstyle.

@@ -1,7 +1,7 @@
 /*
  * Builds the connector-options table from dash style, stroke and width, each written only when it
- * differs from its constructor default, plus custom fields. The first non-empty table is cached in
- * h and returned on every later call.
+ * differs from its constructor default, plus custom fields. The table is rebuilt on every call, so
+ * changes made after an earlier call are reflected; the last table built is kept in h.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,9 @@
 
         public PlotOptionsItemOnPointConnectorOptions()
         {
-            // Dashstyle and its default start as the same Hashtable instance, and the check
-            // compares references. Adding entries to that instance therefore writes nothing, while
-            // assigning any other Hashtable, even an empty one, writes it.
+            // Dashstyle and its default start as the same Hashtable instance. Dashstyle is written
+            // when any other Hashtable is assigned, even an empty one, or when entries are added
+            // to the default instance itself; an untouched default writes nothing.
             Dashstyle = Dashstyle_DefaultValue = new Hashtable();
             Stroke = Stroke_DefaultValue = "";
             Width = Width_DefaultValue = 1;
@@ -45,45 +45,49 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0) {
-                return h;
-            }
+            // Build a fresh table on every call so that the result always matches the current
+            // property values; a table handed out earlier is never changed afterwards.
+            Hashtable table = new Hashtable();
 
             // dashstyle
-            if (this.Dashstyle != this.Dashstyle_DefaultValue) {
-                this.h.Add("dashstyle", this.Dashstyle);
+            // The default instance counts as set once entries have been added to it.
+            bool dashstyleIsDefault = this.Dashstyle == this.Dashstyle_DefaultValue;
+            if (!dashstyleIsDefault || this.Dashstyle.Count > 0) {
+                table.Add("dashstyle", this.Dashstyle);
             }
 
             // stroke
             if (this.Stroke != this.Stroke_DefaultValue) {
-                this.h.Add("stroke", this.Stroke);
+                table.Add("stroke", this.Stroke);
             }
 
             // width
             if (this.Width != this.Width_DefaultValue) {
                 // For example, Width = 1 writes nothing, Width = 3 writes width 3, and null
                 // differs from 1, so it is written as null.
-                this.h.Add("width", this.Width);
+                table.Add("width", this.Width);
             }
 
             // Custom Fields
             if (this.CustomFields.Count > 0) {
                 foreach (Object key in this.CustomFields.Keys) {
-                    if (!this.h.ContainsKey(key)) {
-                        this.h.Add(key, this.CustomFields[key]);
+                    if (!table.ContainsKey(key)) {
+                        table.Add(key, this.CustomFields[key]);
                     }
                 }
             }
 
-            return this.h;
+            this.h = table;
+            return table;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Serializes only the cached table, so call ToHashtable or IsDirty first.
-            if (h.Count > 0)
+            // Builds the table from the current property values, so no earlier call is needed.
+            Hashtable table = this.ToHashtable(highcharts);
+            if (table.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(table);
             }
 
             return "";
